The file size limit for file logging contradicts itself. Its label and serialized name say megabytes, but its help text says bytes. An administrator who follows the help text and enters 419430400 for a 400 MB limit gets 419430400 MB, so log files practically never roll over and can fill the disk.

The help text should state megabytes. Limits already saved as byte counts should also work: a value of 1048576 or more should be read as bytes, come back as whole megabytes, and be explained in the help text. Smaller values, the default of 400 and the serialized name must stay as they are.

LogFileSizeLimitMegaBytes has two competing definitions of its unit. The property name, the serialized name, the label "Logs file size limit (MB)" and the comment on _logFileSizeLimit all say megabytes. The HelpText says "The approximate maximum size, in bytes". The help text is the longest explanation an administrator gets, so entering a byte count is a reasonable response to it. The setter then stores that number as it is, and everything that reads the property receives it as megabytes.

The effect is easy to work out for one value. Someone who wants 400 MB and trusts the help text enters 419430400, which is 400 times 1048576. Today the property returns 419430400, and read as megabytes that is about 400 terabytes. No log file reaches that size, so the new file promised by the help text is never created. Nothing signals the mistake either, because the setter accepts every integer.

Correcting the wording is necessary, but it only helps people who enter a value from now on. A configuration saved under the old text keeps its huge number and its ineffective limit. I therefore also want the property to recognise such values. The natural boundary is 1048576, the number of bytes in one megabyte. Taken as megabytes, that number is one terabyte per log file, which is not a plausible setting. Taken as bytes, it is exactly the smallest whole-megabyte limit. From that value upwards I divide by 1048576. With the new setter, 419430400 is stored and returned as 400, while an entry of 250 is still returned as 250.

I considered capping large values at some maximum instead. A cap would stop the absurd limits, but it would turn 104857600, clearly meant as 100 MB, into whatever the cap is, and it could reduce a large but deliberate megabyte limit. Changing the property to hold bytes would match the old help text, but it would contradict the serialized name and break every configuration that already holds megabytes. Dividing above the boundary keeps what the administrator meant in both cases.

The conversion belongs in the setter, because the comment on _logFileSizeLimit promises that the field is in megabytes, and the getter can then stay a plain read. A separate private method, ToMegaBytes, keeps the rule and its explanation in one place. Assigning an already converted value again is harmless: the largest int, 2147483647, becomes 2047, far below the boundary, so a second pass leaves it alone. Integer division drops any fraction, so 1572864 becomes 1. That is acceptable for a limit the help text calls approximate, and the result is never below 1 for a converted value.

Some inputs remain ambiguous. A byte count under one megabyte, such as 500000, cannot be told apart from a megabyte value with any certainty, so it passes through unchanged. Zero and negative numbers also pass through unchanged, since they have nothing to do with the confusion of units. The help text has to mention the conversion, because the editor probably goes on displaying the saved number until someone changes it, and an administrator should be able to see why 419430400 behaves as 400.

Compatibility looks safe. The DataMember name, its order, the int type and the DefaultValue of 400 all stay the same. LogDestinationsConfig creates its File entry with new FileLogSink(), and that instance still starts with 400 because the field initializer is untouched. The one difference a caller can notice is that a value of 1048576 or more no longer reads back as it was assigned. If an instance is serialized again, it writes the megabyte figure, which is the correct content for that name. I assume deserialization goes through the property setter, since the DataMember attribute sits on the property.

A test should pin down both sides of the boundary: 1048575 comes back unchanged, and 1048576 comes back as 1. It should also check that 419430400 gives 400, that 2147483647 gives 2047, and that 250, 0 and -1 come back as assigned. A new instance should still report 400. One further case can deserialize a configuration that holds a byte count, to confirm that the setter really is on that path.

@@ -2,7 +2,8 @@
  * Settings for the file destination: an enabled switch, the target folder, a per-file size limit
  * and a retention policy. NameMember = "Folder" makes the editor use the folder value as this
  * entry's display name. Each field default matches the DefaultValue on its editor attribute, so a
- * new instance and the editor start out the same.
+ * new instance and the editor start out the same. The size limit is in megabytes, but its help text
+ * used to ask for bytes, so values that can only be byte counts are converted when assigned.
  */
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -20,9 +21,15 @@
         private string _folder = @"C:/Fenleno/ExtensionKit/VAF/logs/";
         /// <summary>
         /// Held in megabytes, as the serialized name LogFileSizeLimitMegaBytes states, so the
-        /// default of 400 stands for about 400 MB per file.
+        /// default of 400 stands for about 400 MB per file. The property setter converts values of
+        /// BytesPerMegabyte or more before they are stored here.
         /// </summary>
         private int _logFileSizeLimit = 400; // MB
+        /// <summary>
+        /// Number of bytes in one megabyte. Read as a limit in megabytes, this number would allow
+        /// one terabyte per file, so a limit this large or larger is taken to be a byte count.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
         /// <summary>
         /// Created up front, so a new instance carries a retention policy with its own defaults
         /// instead of null.
@@ -45,18 +52,24 @@
         public string Folder { get => _folder; set => _folder = value; }
 
         /// <summary>
-        /// IsRequired is false, so the editor accepts the value being left out.
+        /// IsRequired is false, so the editor accepts the value being left out. The value is always
+        /// returned in megabytes, also when a byte count was assigned; see ToMegaBytes.
         /// </summary>
         [DataMember(Order = 11, Name = "LogFileSizeLimitMegaBytes")]
         [JsonConfIntegerEditor(
             Label = "Logs file size limit (MB)",
             IsRequired = false,
-            DefaultValue = 400, HelpText = "The approximate maximum size, in bytes, to which a single log file will be allowed to grow. When the file size limit is reached, a new file will be created. Filenames will have a number appended in the format <code>_NNN</code>, with the first filename given no number. Requires vault restart for changes to take effect."
+            DefaultValue = 400,
+            HelpText = "The approximate maximum size, in megabytes, to which a single log file will be allowed to grow. "
+                + "A value of 1048576 or more is read as a number of bytes and converted to whole megabytes. "
+                + "When the file size limit is reached, a new file will be created. "
+                + "Filenames will have a number appended in the format <code>_NNN</code>, with the first filename given no number. "
+                + "Requires vault restart for changes to take effect."
         )]
         public int LogFileSizeLimitMegaBytes
         {
             get => _logFileSizeLimit;
-            set => _logFileSizeLimit = value;
+            set => _logFileSizeLimit = ToMegaBytes(value);
         }
 
         [DataMember(Order = 12, Name = "RetentionPolicy")]
@@ -69,5 +82,17 @@
             get => _retentionPolicy;
             set => _retentionPolicy = value;
         }
+
+        /// <summary>
+        /// Returns the size limit in megabytes. Configurations saved while the help text asked for
+        /// bytes can hold a byte count; from BytesPerMegabyte upwards the value is divided down to
+        /// whole megabytes. Every smaller value is already in megabytes and is returned unchanged.
+        /// </summary>
+        private static int ToMegaBytes(int sizeLimit)
+        {
+            return sizeLimit >= BytesPerMegabyte
+                ? sizeLimit / BytesPerMegabyte
+                : sizeLimit;
+        }
     }
 }
